In the image view, a user cannot follow one kind of network across the ports. Colour is the only hint a port gives, and the two 24 volt types share one colour, so even a careful look does not separate them. Let the view pick a network type so that ports of exactly that type stand out while all others fade, and let it drop the pick again. Each port should also tell the view its network type. Refreshing a port must bring its colour and highlighting up to date. With nothing picked, every port looks as it does today.

The port view model gives the image view a colour, a type label, a margin, a scale and a connected flag. The colour is the only one of these that says anything about the network, and it loses information: "Dc24Volt" and "Dc24VoltRedundancy" sit under the same case labels, so the view gets the same string for both. The type name itself is read inside ComponentColor and goes no further. A view that wants to trace one network through a crowded image has nothing to bind to.

The second gap is RefreshPresenter, whose body is empty. ComponentColor reads the port each time it is asked, but a bound view only asks again when it is notified. If a port's network interface is replaced, the old colour stays on screen even after a refresh. Highlighting makes this worse, because a port could be faded or emphasised for a type it no longer has. So I want refresh to cover both.

I first consider expressing the highlight through ComponentColor, for example by returning a weaker alpha for the ports that do not match. I decide against it. Alpha 00 already has a meaning there, namely no interface or an unknown type, and the colour mapping is meant to match that of the network interface view model. Mixing a temporary view state into it would break that agreement. A separate opacity leaves the colour strings untouched and lets a template apply the fading to the whole element, label included.

Changing the palette so that the two 24 volt types differ is the other obvious route. It would alter what images with 24 volt ports show today, and it would still leave the user comparing colours by eye. Picking a type by name answers the actual question and needs no new colours.

The state I keep is small: the picked type, or null when nothing is picked. From it and the port's own type I derive two values. IsNetworkHighlighted is true only on an exact match with an active pick, so a template can add its own emphasis. ComponentOpacity is 0.25 for a port that does not match while a pick is active, and 1.0 in every other case. It needs an initialiser, because a double property would otherwise start at 0 and a bound port would be invisible until the first highlight call or refresh.

Take two ports, one of type "Dc24Volt" and one of type "Dc24VoltRedundancy". Under the present lines both reach the same case and nothing else tells them apart. With "Dc24Volt" picked, the first reports IsNetworkHighlighted true and opacity 1.0, while the second reports false and 0.25. Their colour strings remain equal to each other, as now. Picking "Dc24VoltRedundancy" instead swaps the two results.

The comparison is a plain string equality, which is case-sensitive, just as the switch in ComponentColor is. I do not want a name that gets no colour because of its casing to count as a match for highlighting. The consequence is that a misspelled or absent type fades every port. That is the honest answer to the request, since no port has that type, and the pick can be cleared with null or an empty string.

Both the colour and the highlight need the type, so I put the lookup in one property, PortNetworkType, which gives null when the port has no interface. I make it public because the view or the parent needs the name to offer a choice, or to start highlighting from a port the user points at. ComponentColor can then switch on that property directly. Its early exit becomes unnecessary, because a null string matches none of the case labels and falls to the default.

That rewrite has to leave the colour as it is. For a port without an interface, the present lines return "#00FFFFFF" before the switch is reached. Under the new lines PortNetworkType is null, the switch goes to its default, and that case yields the same transparent value, as the existing comment says of unknown types. A port of type "Dc24Volt" still lands on its own label. The comment above the switch describes the early return's situation, so I reword it to explain the null.

A port with no interface never matches a pick, so it fades along with the other ports that do not match. Its fill is transparent anyway, but its label may still be drawn, and a label at full strength would compete with the highlighted ones. A port of an unknown type can be picked by its name and keeps opacity 1.0, yet its fill remains transparent. Giving such ports a visible colour is a different decision and I leave it alone.

RefreshPresenter will announce PortNetworkType and ComponentColor and then derive the highlight again from the remembered pick. I limit it to values that depend on the network interface, since those are the ones the highlight relies on. Suppose "Dc24Volt" is picked and a port changes from having no interface to having one of that type. Before a refresh it is faded with opacity 0.25; after it, opacity is 1.0, the flag is true, and the view has been told to read the colour again. Today the same call tells the view nothing.

Giving that method a body introduces a risk. Dispose sets the port to null, and a refresh after that is harmless today because nothing runs. It would now fail on the missing port, so it returns early in that case and remains without effect. The same check covers a refresh arriving from the base constructor, before the port is assigned, should that ever happen. The comment in Dispose lists what must not be used afterwards, so it has to mention highlighting and the refresh exception.

The article, device and rack view models create these objects from a port and the graphic information, and the size calculation reads PortType; the constructor and that label keep their form, so none of that code has to change. The highlight does nothing by itself, though. A parent still has to pass the pick to its ports, and the templates have to bind the opacity. ObservableCollection makes the first a simple loop. Whether an opacity is already set in a template is something to check when it is bound.

Tests should pin down the untouched state first: a new port reports opacity 1.0 and no highlight. After that come the exact match, the two 24 volt types kept apart, a port without an interface fading, and both null and an empty string restoring full opacity. For refresh, a test should replace the interface while a pick is active and check the new values as well as the notifications for colour, type, flag and opacity. A last pair should confirm that the colour without an interface is still "#00FFFFFF" and that refreshing after Dispose does not throw.

@@ -2,7 +2,9 @@
  * Wraps a port model as a graphic element of the image view. Its color comes from the type of the
  * port's network interface and its type label from the plug type group. The color mapping matches
  * the network interface view model. ResizeNetworkComponents rescales the element and notifies
- * bound views, while export and presenter refresh do nothing here.
+ * bound views. HighlightNetworkType makes the ports of one network type stand out by fading all
+ * others, and RefreshPresenter brings color and highlighting in line with the port's current
+ * network interface. Export does nothing here.
  */
 using System;
 using System.Windows;
@@ -14,7 +16,14 @@
 {
     public class PortViewModel : GraphicBaseViewModel
     {
+        private const double FullOpacity = 1.0;
+
+        private const double FadedOpacity = 0.25;
+
         private Port _port;
+
+        // The network type picked for highlighting, or null while nothing is picked.
+        private string _highlightedNetworkType;
 
         public PortViewModel( Port port, GraphicMetaInfos graphicMetaInfos )
             : base( graphicMetaInfos )
@@ -26,12 +35,9 @@
         {
             get
             {
-                // A port without an interface, or one whose interface has an unknown type, gets
-                // alpha 00, which is fully transparent.
-                if( _port.NetworkInterface == null )
-                    return "#00FFFFFF";
-
-                switch( _port.NetworkInterface.NetworkType )
+                // PortNetworkType is null for a port without an interface. Null and unknown types
+                // both end in the default case, whose alpha 00 is fully transparent.
+                switch( PortNetworkType )
                 {
                     case "Dc24Volt":
                     case "Dc24VoltRedundancy":
@@ -64,6 +70,14 @@
             }
         }
 
+        /// <summary>
+        /// The type name of the port's network interface, or null if the port has no interface.
+        /// </summary>
+        public string PortNetworkType
+        {
+            get => _port.NetworkInterface?.NetworkType;
+        }
+
         public string PortType
         {
             get => _port.PlugTypeGroup;
@@ -72,6 +86,17 @@
         public Thickness Margin { get; private set; }
 
         public double ResizeCoefficient { get; private set; }
+
+        /// <summary>
+        /// True only while a network type is picked for highlighting and this port has that type.
+        /// </summary>
+        public bool IsNetworkHighlighted { get; private set; }
+
+        /// <summary>
+        /// Opacity for drawing the port. It is reduced only while a network type is picked that
+        /// this port does not have.
+        /// </summary>
+        public double ComponentOpacity { get; private set; } = FullOpacity;
 
         /// <summary>
         /// A port counts as connected when its Source and Target differ under !=, so a port whose
@@ -83,8 +108,9 @@
         {
             base.Dispose();
 
-            // Releases the port model after base cleanup; GetIdentifierId and the bound properties
-            // read it, so they must not be used afterwards.
+            // Releases the port model after base cleanup; GetIdentifierId, HighlightNetworkType and
+            // most bound properties read it, so they must not be used afterwards. RefreshPresenter
+            // checks for the missing port and does nothing then.
             _port = null;
         }
 
@@ -109,6 +135,14 @@
 
         public override void RefreshPresenter()
         {
+            // Without a port there is nothing to show, so the refresh has no effect.
+            if( _port == null )
+                return;
+
+            // Announces the values that depend on the port's network interface.
+            RaisePropertyChanged( ( ) => PortNetworkType );
+            RaisePropertyChanged( ( ) => ComponentColor );
+            UpdateHighlightState();
         }
 
         internal override void ResizeNetworkComponents( double resizeCoefficient )
@@ -125,5 +159,27 @@
                                     resizeCoefficient * PortAndNetworkInterfaceMargin.Bottom );
             RaisePropertyChanged( ( ) => Margin );
         }
+
+        /// <summary>
+        /// Makes ports of the given network type stand out by fading all others. The name is
+        /// compared exactly, as in ComponentColor; null or an empty string ends the highlighting.
+        /// </summary>
+        public void HighlightNetworkType( string networkType )
+        {
+            _highlightedNetworkType = string.IsNullOrEmpty( networkType ) ? null : networkType;
+            UpdateHighlightState();
+        }
+
+        private void UpdateHighlightState()
+        {
+            bool isHighlightActive = _highlightedNetworkType != null;
+            bool isMatch = isHighlightActive && PortNetworkType == _highlightedNetworkType;
+
+            IsNetworkHighlighted = isMatch;
+            RaisePropertyChanged( ( ) => IsNetworkHighlighted );
+
+            ComponentOpacity = isHighlightActive && !isMatch ? FadedOpacity : FullOpacity;
+            RaisePropertyChanged( ( ) => ComponentOpacity );
+        }
     }
 }
